The general happiness multiplier can only be read as it stands this month, though queued changes will still land or wear off. Let callers ask what it will be a given number of months ahead, so the game can tell a passing boost from a lasting one.

A timed change to general happiness is stored as a queue entry with a `changeValue`, a `monthCounter` and a `delayCounter`, and the monthly update walks that queue, adding `changeValue` and counting `monthCounter` down. Everything needed to know next month's level is therefore already held here, but `_generalHappinessPerc` itself only says where things stand now. Take a start level of 1 and a change of 0.2 spread over 4 months: the level reads 1.2 at once, exactly as it would for a lasting gain, although each of the next four updates takes 0.05 away.

I want a read-only forecast, `GetGeneralHappinessIn`, that takes a number of months. One way is to copy the queue and run the monthly update on the copy, but that update writes to the live level and to the entries' counters, so it would need reworking first. Each entry's effect is linear, so I can sum it directly: the step value times the number of steps taken, capped at `monthCounter`. For the example, the forecast gives 1.2 for 0 months, 1.1 for 2, and 1 for 4 or any later month.

Delayed entries need care. An entry whose delay outlasts the requested months contributes nothing. Once the delay has run out, the whole change lands in that month, and wearing off begins only in the next. The same 0.2 over 4 months with a delay of 2 gives 1 after one month, 1.2 after two and 1.15 after three. A delayed change with a `monthCounter` of -1 is permanent, so it has to add its full amount and then skip the wearing-off part, otherwise the cap of -1 would cancel it again.

The forecast repeats rules that the monthly update applies, so the two can drift apart; a comment beside the monthly step should say so. A test should pin this by comparing the forecast for several month counts with the level after that many real updates, for immediate, delayed and delayed permanent changes. It should allow a small tolerance, since repeated float additions may round differently from one multiplication. Negative month counts have no meaning here, and the summary says to pass 0 or more. The forecast only reads the queue, so asking for it alters neither the level nor any counter.

@@ -238,6 +238,30 @@
 						_genHappinessList.Add (obj);
 			}
 	
+			/// <summary>
+			/// General happiness after numMonths (0 or more) further monthly updates, given the
+			/// changes queued now. When a delay runs out, that month only lands the full change.
+			/// </summary>
+			public float GetGeneralHappinessIn (int numMonths)
+			{
+						float perc = _generalHappinessPerc;
+			
+						foreach (ChangeObj obj in _genHappinessList) {
+								int steps = numMonths - obj.delayCounter;
+								if (steps < 0)
+										continue;
+				
+								if (obj.delayCounter > 0) {
+										perc -= obj.changeValue * obj.monthCounter;
+										// a permanent change (-1) never wears off
+										if (obj.monthCounter == -1)
+												continue;
+								}
+								perc += obj.changeValue * UnityEngine.Mathf.Min (steps, obj.monthCounter);
+						}
+						return perc;
+			}
+	
 			public void UpdateGeneralHappiness ()
 			{
 						int numChanges = _genHappinessList.Count;
@@ -267,6 +291,8 @@
 					
 								} else {
 					
+										// GetGeneralHappinessIn predicts these steps, so keep
+										// both in line.
 										// One monthly step back toward the level before the
 										// change.
 										_generalHappinessPerc += obj.changeValue;
